The create, update and delete actions for winery movements each repeat the same sequence by hand: open a transaction, build a worker, run one write, commit. The rule that nothing is committed when a write fails, and that a client only receives a saved movement, therefore rests on three copies staying in step, and a new write could easily get the order wrong or forget the commit. State that sequence once in the controller, so that each action says only which write it performs. Routes, signatures, results, errors and the order of operations must stay as they are.

Three actions in this controller write data, and all three have the same skeleton. Create, Update and Delete each await dal.Dal.OpenTransactionAsync(), construct a WineryMovementWorker from dal and mediator, await one method on it, and then await dal.Dal.CommitTransactionAsync(). The only real differences are which worker method is called, with which arguments, and that Create hands a value back to the client.

The behaviour is sound today, so this is about where the rule lives. The order matters: the transaction has to be open before the worker writes, and the commit has to come after the write and before anything is returned. Each action currently carries its own copy of that order, along with its own comment explaining part of it. Create explains why the result is returned last, Update explains that a throw skips the commit, and Delete says the same in other words. A reader has to compare three bodies to learn that they follow one policy, and a fourth write would have to copy it again.

I want one private method, WriteInTransaction, that owns the sequence and receives the write as a delegate taking the worker. It opens the transaction, builds the worker, awaits the delegate, commits and returns the delegate's value. The worker is handed in rather than captured so that its construction moves into the shared code too, and so that it still happens after the transaction is opened, as it does now. I don't know whether the worker's constructor touches the data layer, so keeping that position is the safe choice.

Create returns a movement while Update and Delete return nothing, so one signature does not serve all three neatly. I could have a single helper without a result and let Create assign a captured local from inside the lambda, but that makes the action harder to read than it is now. Two independent helpers would leave the open and commit calls written twice, which only shrinks the duplication. Instead the generic form holds the sequence, and an overload for writes without a value wraps the delegate and returns a dummy true through the generic form. Open and commit then appear in one place only.

An action filter or middleware that wraps whole requests in a transaction is another route, but it would move the commit relative to the action's return and spread the change beyond this controller. A private method is enough. It also matters that it is private: a public method on a controller is a candidate action, and this one must never become an endpoint.

Overload resolution deserves a check, since both helpers share a name. In the wrapper, the async lambda ends with return true, so it cannot convert to a delegate returning a plain Task, and the call binds to the generic form with T as bool; it does not call itself. In the actions I write the lambdas as async worker => await worker.Update(numMvt, movement) and so on. That keeps the same await on the worker call that is there today, so the lambda does not depend on the exact task type the worker method declares.

Take a Create call with a valid movement. Under the present lines the transaction opens, the worker's Create runs, its value goes into result, the commit completes and result is returned. Under the new lines the same calls happen in the same order inside WriteInTransaction, T is inferred from what the worker's Create yields, and the action returns that same value. If the commit itself throws, the client receives the exception and no movement, both before and after.

Now take an Update with numMvt "P12" where the worker throws. Today the exception leaves the action at the awaited Update call, so CommitTransactionAsync is never reached. With the helper, the exception comes out of the awaited delegate, passes through the wrapper lambda and the generic method before its commit line, and reaches the caller unchanged in type and message. Only the stack trace gains a few frames. I add no catch and no explicit rollback: the present lines have none, and what becomes of an open transaction that is not committed is probably settled by the data layer, so changing that would be a separate decision.

The comments have to move with the code. The remark about a failed write skipping the commit belongs on the helper, where it is now true for every write. Create keeps a short note saying that the movement and whatever the worker writes with it are committed together, because that is still useful at the call. Func needs the System namespace, so I import it beside the other System usings.

A test should pin the order with a recording data layer: open, then the write, then commit, for each of the three actions. A second case should make the write throw and check that the same exception surfaces with no commit recorded. For Create, one more assertion that the returned object is the one the worker produced covers the generic path.

@@ -6,6 +6,7 @@
 using Id.Common.Mediator;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,6 +39,37 @@
         {
             this.dal = dal;
             this.mediator = mediator;
+        }
+
+        /// <summary>
+        /// Runs one write of a worker in a transaction, opened before the worker is built and
+        /// committed once the write has returned. If the write throws, the commit is skipped and
+        /// nothing is committed.
+        /// </summary>
+        /// <typeparam name="T">type of the value returned by the write</typeparam>
+        /// <param name="write">the write to run on the worker</param>
+        /// <returns>the value returned by the write, once it is committed</returns>
+        private async Task<T> WriteInTransaction<T>(Func<WineryMovementWorker, Task<T>> write)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            var result = await write(new WineryMovementWorker(dal, mediator));
+            await dal.Dal.CommitTransactionAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one write that returns no value, under the same transaction rules.
+        /// </summary>
+        /// <param name="write">the write to run on the worker</param>
+        /// <returns>Task</returns>
+        private async Task WriteInTransaction(Func<WineryMovementWorker, Task> write)
+        {
+            // The returned value is a dummy: it lets the sequence above stay the only one.
+            await WriteInTransaction(async worker =>
+            {
+                await write(worker);
+                return true;
+            });
         }
 
         /// <summary>
@@ -99,14 +131,9 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task<WineryMovementInfo> Create(WineryMovementInfo movement)
         {
-            // The transaction is opened before the worker runs, so the press movement and
-            // everything the worker writes with it are committed together.
-            await dal.Dal.OpenTransactionAsync();
-            var result = await new WineryMovementWorker(dal, mediator).Create(movement);
-            // The commit comes before the result is returned, so the client only receives a
-            // movement that was saved.
-            await dal.Dal.CommitTransactionAsync();
-            return result;
+            // The press movement and everything the worker writes with it are committed together,
+            // and the client only receives a movement that was saved.
+            return await WriteInTransaction(async worker => await worker.Create(movement));
         }
 
         /// <summary>
@@ -126,10 +153,7 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Update(string numMvt, WineryMovementInfo movement)
         {
-            await dal.Dal.OpenTransactionAsync();
-            // If the update throws, the commit below is skipped and nothing is committed.
-            await new WineryMovementWorker(dal, mediator).Update(numMvt, movement);
-            await dal.Dal.CommitTransactionAsync();
+            await WriteInTransaction(async worker => await worker.Update(numMvt, movement));
         }
 
         /// <summary>
@@ -148,10 +172,7 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Delete(string numMvt)
         {
-            await dal.Dal.OpenTransactionAsync();
-            // The deletion is committed only if the worker returns without an error.
-            await new WineryMovementWorker(dal, mediator).Delete(numMvt);
-            await dal.Dal.CommitTransactionAsync();
+            await WriteInTransaction(async worker => await worker.Delete(numMvt));
         }
     }
 }
